The scan cutting add-in entry can set the buffer count, but not the open-port polarity or the pre-open and post-close port times; these attributes are silently ignored. Let an integrator set them there as Polarity (0 or 1), PreOpenPortTime and PostClosePortTime (0 to 10 each), so a machine's starting setup sits in one place. Absent or out-of-range values must leave the current setting alone.

Build takes the buffer count from the add-in element: it converts the text, checks that it lies between 1 and 127, and only then assigns m_nBufferCount. From there it goes straight on to the port addresses and masks. Nothing at this point looks at the polarity or the two port times, so an entry carrying Polarity="0" or PreOpenPortTime="3" builds without complaint and has no effect. Polarity matters beyond this class, because Module1 asks the component instance for its open-port polarity.

The natural spot is right after the buffer count, following the same rule: a missing attribute or a number outside the range keeps what is already there. Three more copies of the convert-and-compare block would be noisy, so I want one small protected method that takes the attribute name, the bounds and the current value, and returns the value to use. I leave the buffer count block as it is, since it works and rewriting it adds nothing to this feature. Clamping is the other option, but it would turn a mistyped 50 into a plausible 10, whereas the neighbouring code ignores such a number.

For the times I go through the existing getters and setters, so Build does not need to know where the doer keeps them. When an attribute is absent, the setter simply receives the value the getter has just returned. The bounds, 0 to 1 and 0 to 10, are meant to agree with the parameter verifiers for the same settings, and that agreement is worth confirming. Zero has to be accepted here, unlike in the buffer count check, because it is one of the two polarities and a sensible "no lead time".

Taking the polarity as 1 beforehand, Polarity="0" leaves it at 1 under the present lines and makes it 0 under the new ones. Polarity="2" leaves it at 1 in both cases. With a pre-open time of 0, PreOpenPortTime="3" is ignored now and gives 3 afterwards, while "11" still leaves 0. Text that is not a number, such as "abc", makes Convert.ToInt32 throw, just as it does for the buffer count; the new attributes therefore turn a silently ignored typo into a failed Build. An entry that already carries one of these names would also start to take effect.

InitScanCuttingDoer receives the port address, mask, port index and version, but neither time. Whether it resets the times inside the doer still has to be checked, because that would undo what Build sets. Saved parameters probably override these starting values once they are loaded, which is the behaviour I want. Tests should pin down both ends of each range, the first number outside it, and an element with none of the three attributes, which must leave all three settings as they were.

@@ -170,6 +170,11 @@
                     this.m_nBufferCount = numBuff;
                 }
             }
+            // Polarity, PreOpenPortTime and PostClosePortTime are optional as well. The ranges are
+            // those of the parameter verifiers; any other number keeps the current value.
+            this.SetOpenPortPolarity(this._GetRangedAttribute(addInType_, "Polarity", 0, 1, this.GetOpenPortPolarity()));
+            this.SetPreOpenPortTime(this._GetRangedAttribute(addInType_, "PreOpenPortTime", 0, 10, this.GetPreOpenPortTime()));
+            this.SetPostClosePortTime(this._GetRangedAttribute(addInType_, "PostClosePortTime", 0, 10, this.GetPostClosePortTime()));
             // PortAddr and PortMask fill slot 0, and PortAddr1 and PortMask1 fill slot 1. A
             // lowercase "0x" prefix longer than two characters selects base 16, so "0x10" and "16"
             // both give 16; any other text is parsed as decimal.
@@ -494,6 +499,24 @@
             IMCBitPort gxxPort = RefBitPortManager.GetBitPort("GXXPort");
             this.SetSynPortByVersion();
             Module1.InitScanCuttingDoer(this.m_pDoer, this.m_nPortAddr, this.m_nPortMask, gxxPort != null ? gxxPort.Index : -1, this.m_nVersion);
+        }
+
+        /// <summary>
+        /// 读取加载项的整数属性，未配置或超出 [nMin_,nMax_] 时返回当前值
+        /// </summary>
+        protected int _GetRangedAttribute(IAddInType addInType_, string strName_, int nMin_, int nMax_, int nCurrent_)
+        {
+            string sValue = addInType_.Element.GetAttribute(strName_);
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                // A non-numeric text makes Convert.ToInt32 throw, as for the other attributes.
+                int nValue = Convert.ToInt32(sValue);
+                if (nMin_ <= nValue && nValue <= nMax_)
+                {
+                    return nValue;
+                }
+            }
+            return nCurrent_;
         }
 
         protected unsafe void ReleaseResources()
